The search box in the dictionary chooser can only widen a search: every space-separated word is an alternative, so typing more words returns more rows. There is no way to look for an exact phrase or to leave out unwanted dictionaries, which makes a long list hard to narrow. Text in double quotes should be searched as one phrase, and a word or phrase with a leading minus should hide the rows that contain it. Because the list refreshes on each keystroke, half-typed input such as a lone minus or an unclosed quote must behave sensibly. Plain word searches must return what they return today.

FillDictionaryList takes the trimmed search text, escapes it, converts it to upper case and splits it on spaces. Each resulting word becomes a LIKE pattern wrapped in percent signs, and every word adds an OR pair over Name and Description. The doc comment says the same thing: a row matches when it contains any of the words. Consequently a second word never narrows the result, and the user has no syntax to express anything else.

Two inputs show the gap. For the text red -old, the present lines produce the words RED and -OLD, so @1 is '%RED%' and @2 is '%-OLD%'. A row named "Red old" is still returned because it contains RED, and a row containing "-old" is added to the result even if it has nothing to do with red. The minus works in exactly the opposite direction from what a user would expect.

For the text "red car" typed with its double quotes, the split on spaces produces the words "RED and CAR", each keeping one quote character. The patterns are '%"RED%' and '%CAR"%', which match only rows that literally contain a quote next to one of those words. In practice that search probably returns an empty list, although a dictionary called "Red car parts" exists.

I want to keep the default meaning of plain words, because changing OR to AND would alter the results of searches that work today. A switch between any and all words would need another control and a translated caption, and it still would not offer phrases. Quotes and a leading minus are a common search convention, fit in the existing text box and cost nothing to users who do not type them.

The splitting therefore moves into a small static method, SplitSearch, which fills two lists: terms to find and terms to leave out. It scans from left to right and skips spaces. A '-' at the start of a term marks it as excluded, and a double quote at that position makes the term run to the next quote instead of the next space. Only the start of a term is inspected, so e-mail stays one ordinary word and 5" still searches for the quote character.

The escaping of '?', '_' and '%' stays where it is and still runs on the whole text before the split. That order is safe because escaping only inserts '?' characters, which the scanner does not treat specially, and it cannot separate a '?' from the character it protects. For example, -50% becomes -50?% and then the excluded term 50?%, so the pattern is '%50?%%' and the inner percent sign remains literal.

With the new lines, red -old gives one included term and one excluded term. @1 is '%RED%' inside the OR group, and @2 is '%OLD%' in two NOT LIKE conditions joined with AND. "Red old" disappears and "Red parts" stays. The quoted "red car" gives a single pattern, '%RED CAR%', so "Red car parts" is found while a row with only "car" is not.

NULL needs care on the excluding side. In SQL, NULL NOT LIKE a pattern evaluates to unknown, so a row without a description would vanish from every search that excludes something. Description is probably nullable, so I wrap both columns in ISNULL with an empty string in the NOT LIKE conditions. The including side does not need this, because an unknown result joined with OR simply fails to contribute a match.

The parameter numbering has to stay consistent with the array passed to Select. I add every pattern to one list, the included terms first and the excluded ones after them, and use the list's Count as the parameter number immediately after each addition. The number in the SQL text and the position in the array therefore cannot drift apart, even when the search contains only excluded terms.

The parentheses also need a small rearrangement. Today the opening of the OR group is part of the SELECT text and its closing is part of the ORDER BY text, which works only because there is always at least one word. A search such as -old has no included term, and an empty pair of parentheses would be invalid SQL. The group is therefore opened by the first included term and closed only if there was one.

Partial input is normal here, since txtSearch_TextChanged runs the query on every change of the text. A lone minus or a pair of empty quotes produces no term, and the query then has no search condition and lists every permitted row. In that case I call Select without a parameter array, because I do not want to rely on how the helper treats an empty one. An opening quote without a partner takes the rest of the text, so the phrase narrows naturally while it is typed.

Some literal searches change, and that is the price of the syntax. A word that starts with '-' no longer searches for the hyphen, and a standalone '-' between two words is ignored instead of matching every row with a hyphen. Putting the text in quotes, as in "-old", gives the literal search back. A double quote at the start of a term can no longer be searched literally, which I accept for names and descriptions of dictionaries.

The form's contract towards its callers does not move. The code that opens this dialog constructs it with an ID and reads KeywordTreeIDToOpen afterwards, and neither the constructor nor that property is involved. The sort choice is still appended after ORDER BY. The only other requirement is the generic collections namespace, plus the comments that describe matching by words alone.

A test should pin down SplitSearch through the conditions it leads to: red car still gives two OR alternatives, red -old excludes, -"red car" excludes a phrase, and a repeated space creates no term. It should also cover -old alone, a lone minus, an unclosed quote and a row whose Description is NULL. That last case has to run against the database, since it depends on how SQL evaluates NOT LIKE.

@@ -1,13 +1,15 @@
 /*
  * Shows the KeyWordTree rows permitted by the user manager's dictionary clause in a list box and
- * lets the user pick one, optionally narrowing the list by search words and sorting it by name,
- * date or description. The constructor calls ChangeLanguage, which fills the sort combos, and then
+ * lets the user pick one, optionally narrowing the list by search words, "quoted phrases" and
+ * -excluded terms, and sorting it by name, date or description.
+ * The constructor calls ChangeLanguage, which fills the sort combos, and then
  * loads the list. Typing in the search box, pressing Enter, changing either combo or clearing the
  * search all rebuild the list through FillDictionaryList. When the form closes, the selected row's
  * ID is stored for the caller in KeywordTreeIDToOpen. Errors are logged under m_LogType instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -398,7 +400,9 @@
 		/// Builds the SELECT from the search text and the two combos, runs it through a CIpRemoteDb
 		/// instance created for this call, and adds one DictionaryItem per row. An empty or blank
 		/// search lists every permitted row; otherwise a row matches when its Name or Description
-		/// contains any of the words, ignoring case.
+		/// contains any of the words or "quoted phrases" and neither of them contains a term
+		/// written with a leading '-'. Case is ignored. A search made only of excluded terms lists
+		/// every permitted row except those that contain one of them.
 		/// </summary>
 		private void FillDictionaryList(string _search)
 		{
@@ -476,26 +480,45 @@
 					requestSearch=requestSearch.Replace("?","??");
 					requestSearch=requestSearch.Replace("_","?_");
 					requestSearch=requestSearch.Replace("%","?%");								
-					// Each space-separated word becomes its own parameter; repeated spaces are
-					// skipped so no empty word is produced.
-					string[] _words = requestSearch.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					request="SELECT ID, Name, Description, Date FROM KeyWordTree WHERE " + UserManager.CUserManager.UserManager.DictionaryClause + " AND ((UPPER(Name) LIKE @1 ESCAPE '?') OR (UPPER(Description) LIKE @1 ESCAPE '?') ";
-					// The trimmed search is non-empty here, so there is at least one word.
-					// Wrapping a word in '%' makes it a substring match, and the upper-casing
+					// Splitting after the escaping is safe: escaping only inserts '?', which has no
+					// meaning for SplitSearch. Both lists can stay empty, for example while only a
+					// '-' has been typed.
+					List<string> _included = new List<string>();
+					List<string> _excluded = new List<string>();
+					SplitSearch(requestSearch.ToUpper(), _included, _excluded);
+
+					// Each term becomes its own parameter, the included terms first. A pattern is
+					// added just before it is referenced, so _patterns.Count is its number.
+					// Wrapping a term in '%' makes it a substring match, and the upper-casing
 					// above pairs with UPPER() in the SQL.
-					_words[0]="%"+_words[0]+"%";
-					// Word i is referenced as parameter @(i+1), and each word adds an OR pair.
-					// Example: "red car" gives @1='%RED%' and @2='%CAR%', so a row matches if
+					List<string> _patterns = new List<string>();
+					request="SELECT ID, Name, Description, Date FROM KeyWordTree WHERE " + UserManager.CUserManager.UserManager.DictionaryClause + " ";
+					// Each included term adds an OR pair to one parenthesised group.
+					// Example: red car gives @1='%RED%' and @2='%CAR%', so a row matches if
 					// either word appears in Name or Description.
-					for (int _i=1; _i<_words.Length;_i++)
+					for (int _i=0; _i<_included.Count; _i++)
 					{
-						request+="OR (UPPER(Name) LIKE @"+((_i+1).ToString())+" ESCAPE '?') OR (UPPER(Description) LIKE @"+((_i+1).ToString())+" ESCAPE '?') ";
-						_words[_i]="%"+_words[_i]+"%";
+						_patterns.Add("%"+_included[_i]+"%");
+						request+=(_i == 0) ? "AND (" : "OR ";
+						request+="(UPPER(Name) LIKE @"+_patterns.Count.ToString()+" ESCAPE '?') OR (UPPER(Description) LIKE @"+_patterns.Count.ToString()+" ESCAPE '?') ";
+					}
+					if (_included.Count > 0)
+					{
+						request+=") ";
+					}
+					// An excluded term must be absent from both columns. ISNULL keeps rows without
+					// a description, because NULL NOT LIKE '...' is not true in SQL.
+					// Example: red -old gives @1='%RED%' and the excluded @2='%OLD%'.
+					foreach (string _term in _excluded)
+					{
+						_patterns.Add("%"+_term+"%");
+						request+="AND (UPPER(ISNULL(Name,'')) NOT LIKE @"+_patterns.Count.ToString()+" ESCAPE '?') ";
+						request+="AND (UPPER(ISNULL(Description,'')) NOT LIKE @"+_patterns.Count.ToString()+" ESCAPE '?') ";
 					}	
                     
-                    // Closes the parenthesis that groups all the OR terms, so the dictionary
-                    // clause is ANDed with the whole search.
-                    request+=") ORDER BY ";
+                    // The OR group is already closed, so the dictionary clause is ANDed with the
+                    // whole search.
+                    request+="ORDER BY ";
                     switch(cbOrderBy.SelectedIndex)
                     {
                         case (int)EnumOrderBy.Date :
@@ -538,9 +561,17 @@
                             request += " ,Date,Description desc ";
                             break;//EnumOrderBy
                     }    
-                    // The words array is passed as the values for @1, @2 and so on, in the same
-                    // order.
-                    rc = _cIpRemoteDb.Select(ref _dr, request,_words);
+                    // The patterns are passed as the values for @1, @2 and so on, in the same
+                    // order. Without any term the request has no parameters and lists every
+                    // permitted row.
+                    if (_patterns.Count > 0)
+                    {
+                        rc = _cIpRemoteDb.Select(ref _dr, request, _patterns.ToArray());
+                    }
+                    else
+                    {
+                        rc = _cIpRemoteDb.Select(ref _dr, request);
+                    }
 				}
                     
 				if (rc == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
@@ -597,6 +628,66 @@
             }
 		}
 
+		/// <summary>
+		/// Splits the search text into terms to find and terms to leave out. Terms are separated
+		/// by spaces; a term that starts with a double quote runs to the next double quote and may
+		/// contain spaces. A '-' in front of a word or of a quoted phrase excludes it.
+		/// Example: red "old car" -"big bus" -van includes [red] and [old car], and excludes
+		/// [big bus] and [van].
+		/// </summary>
+		private static void SplitSearch(string _search, List<string> _included, List<string> _excluded)
+		{
+			int _pos = 0;
+			while (_pos < _search.Length)
+			{
+				if (_search[_pos] == ' ')
+				{
+					_pos++;
+					continue;
+				}
+
+				// '-' and '"' are special only at the start of a term, so "e-mail" stays one
+				// ordinary word.
+				bool _exclude = (_search[_pos] == '-');
+				if (_exclude)
+				{
+					_pos++;
+				}
+
+				char _stop = ' ';
+				if (_pos < _search.Length && _search[_pos] == '"')
+				{
+					_stop = '"';
+					_pos++;
+				}
+
+				// The list is refreshed while the user types, so a missing closing quote is
+				// normal: the phrase then runs to the end of the text.
+				int _end = _search.IndexOf(_stop, _pos);
+				if (_end < 0)
+				{
+					_end = _search.Length;
+				}
+				string _term = _search.Substring(_pos, _end - _pos);
+				_pos = _end + 1;
+
+				// A lone '-' or an empty pair of quotes is not a term.
+				if (_term.Trim(' ').Length == 0)
+				{
+					continue;
+				}
+
+				if (_exclude)
+				{
+					_excluded.Add(_term);
+				}
+				else
+				{
+					_included.Add(_term);
+				}
+			}
+		}
+
 		private void frmChooseDBTree_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
